When a delimited field is decoded from a string or read from a text reader, the caller gets the field's text but never learns what ended it. With several delimiters it cannot tell which one closed the field. Even with one, "a" and "a," look the same, so an empty last field is silently lost. Callers should be able to learn which delimiter closed a field, or that the input ran out first, for both string and reader input. An escaped delimiter must not count as a closing one. Existing calls must keep compiling and giving the same results.

Both field readers accept an array of delimiters, yet all they hand back is a success flag, the field text and, for TryDecode, the offset. The moment an unescaped delimiter turns up, the loop sets delimiterFound, a local boolean, and that is where the knowledge stops. Which character it was, and whether there was one at all, is known inside the loop and thrown away on return.

The loss shows most plainly with a trailing delimiter. Take the reader version with ',' as the only delimiter and '\' as the escape. On the input "a" the first call gives "a" and the next gives false, because Peek returns -1. On "a," the first call also gives "a", having consumed the comma, and the next also gives false for the same reason. Two different inputs produce exactly the same sequence of answers, so a caller that cares about the empty last field has nothing to go on.

The second loss needs more than one delimiter. Decoding from offset 0 with ',' and ';' as delimiters, "a,b" and "a;b" both give "a" and leave offset at 2. If the two characters mean different things, such as next item versus end of group, the caller has to work out the difference for itself.

For a string, a caller could look at value[offset - 1] after the call, but that is not reliable. The input "a\," decodes to "a," and leaves offset at 3, and the character just before the offset is a comma that was escaped and closed nothing. To be sure, the caller would have to repeat the escape handling. For a TextReader there is not even that way out, since the delimiter has already been consumed and is not part of the result. Only the loop can give the right answer.

So I want the loop to report it. I add an overload of TryDecode and one of TryRead, each with a final out parameter, foundDelimiter, of type Char?. It is null at the start and is set in the one branch where delimiterFound becomes true. That branch is reached only when the delimiter is not escaped, so escaped delimiters are excluded with no further test. A nullable character answers both questions at once: which delimiter it was, and whether there was one. A plain Boolean would settle the trailing comma but not the choice between ',' and ';'.

Another route would be to make TryRead return one more "" after a trailing delimiter. I reject that because it changes what current callers receive, and a reader that has reached its end keeps no memory of the previous call anyway. Returning null from TryDecode for an empty range is likewise existing behaviour that callers may lean on. Reporting the closing character leaves both alone and lets the caller decide whether a trailing delimiter means an empty field or just a terminator.

The array signatures that exist today stay as they are and forward to the new overloads, dropping the extra value. This matters because the enumerable and structural converters read fields through TryRead, and the key/value converter decodes two fields in a row through TryDecode with an array of delimiters. Those calls have fewer arguments than the new overloads take, so they keep binding to the signatures they use now. offset is passed on by ref, so it advances just as before. I add no single-character form of the new overloads; a caller with one delimiter can pass a one-element array.

With the new overloads, "a," gives "a" with ',' and "a" gives "a" with null. Similarly "a;b" reports ';' where "a,b" reports ','. The input "a\," gives "a," with null, because its only comma is escaped and the input then ends. After "a," a second TryDecode with length 0 still succeeds with a null result and reports null, while a second TryRead still returns false and reports null.

Null therefore covers several situations: the input ended inside the field, there was nothing to read, or the arguments were rejected. The success flag and the result already separate most of these, so I do not want a separate status type. What does need saying is that the hint about an empty last field comes from the call before, not from the one that finds nothing. I put that in the documentation of the TryDecode overload, extend the comment about Peek in TryRead to match, and mention the new ability in the summary at the top.

Tests should pin "a" against "a," for both string and reader input, ',' against ';' with both allowed, and the escaped comma at the very end. An empty range and an exhausted reader should report null. It is also worth running the same inputs through the old and new forms side by side and checking that the success flag, the text and the offset agree, since the old forms now depend entirely on the new ones.

@@ -2,7 +2,8 @@
  * Escapes and unescapes delimited text fields, and wraps TypeConverter calls so that they report
  * failure through a return value. Encode and Write escape a value; TryDecode reads one field from
  * a string and TryRead reads one from a TextReader. The two readers follow the same escape rules,
- * which undo Encode, and the defaults are a comma separator and a backslash escape. The conversion
+ * which undo Encode, and the defaults are a comma separator and a backslash escape. Both can also
+ * report which delimiter closed the field, or that the input ended first. The conversion
  * helpers call an ISafeTypeConverter<T> when the converter implements one. Otherwise they catch
  * exceptions from the standard TypeConverter calls and pass them to ExceptionHandler as ignorable.
  */
@@ -227,8 +228,30 @@
                                         Char escapeChar,
                                         out String result )
         {
+            Char? foundDelimiter;
+            return TypeConverterHelper.TryDecode( value, ref offset, length, delimiters,
+                                                    escapeChar, out result, out foundDelimiter );
+        }
+
+        /// <summary>
+        /// Also reports the delimiter that closed the field. foundDelimiter is null when the range
+        /// ended before an unescaped delimiter, and when nothing was decoded.
+        /// </summary>
+        /// <remarks>
+        /// For "a," the first call gives "a" and ','. The next one has an empty range and gives
+        /// null for both, so only the ',' shows that an empty last field follows.
+        /// </remarks>
+        public static Boolean TryDecode( String value,
+                                        ref Int32 offset,
+                                        Int32 length,
+                                        Char[] delimiters,
+                                        Char escapeChar,
+                                        out String result,
+                                        out Char? foundDelimiter )
+        {
             var success = false;
             result = null;
+            foundDelimiter = null;
 
             // Bad arguments return false. The range from offset to offset + length must lie within
             // value, because value itself is not checked.
@@ -268,6 +291,7 @@
                             else
                             {
                                 delimiterFound = true;
+                                foundDelimiter = ch;
                             }
                         }
                         else if( ch == escapeChar )
@@ -311,11 +335,33 @@
                                         Char escapeChar,
                                         out String result )
         {
+            Char? foundDelimiter;
+            return TypeConverterHelper.TryRead( reader, buffer, delimiters, escapeChar,
+                                                out result, out foundDelimiter );
+        }
+
+        /// <summary>
+        /// Also reports the delimiter that closed the field. foundDelimiter is null when the input
+        /// ended before an unescaped delimiter, and when nothing was read.
+        /// </summary>
+        /// <remarks>
+        /// The delimiter is consumed from the reader, so this is the only way to learn which one
+        /// it was.
+        /// </remarks>
+        public static Boolean TryRead( TextReader reader,
+                                        StringBuilder buffer,
+                                        Char[] delimiters,
+                                        Char escapeChar,
+                                        out String result,
+                                        out Char? foundDelimiter )
+        {
             var success = false;
             result = null;
+            foundDelimiter = null;
 
             // Nothing is read when Peek returns -1, so false means no field is left. An empty
-            // field between two delimiters still succeeds with "".
+            // field between two delimiters still succeeds with "". An empty field after the last
+            // delimiter gives false; the foundDelimiter of the call before reveals it.
             if( reader != null && buffer != null && delimiters != null && delimiters.Length > 0 && reader.Peek() > -1 )
             {
                 // The caller's buffer is cleared and reused for each field, and the result is a
@@ -340,6 +386,7 @@
                         else
                         {
                             delimiterFound = true;
+                            foundDelimiter = (Char) value;
                         }
                     }
                     else if( value == escapeChar )
